The branches filter and leaves filter grids take their configured height even when it is below their configured minimum height. With a visible splitter the grid then opens lower than the user could ever drag it, and it jumps on the first drag. Where the splitter is shown, the grid should open no lower than its minimum. Without a splitter, the configured height should still apply unchanged.

Both filter panels size themselves the same way. If the grid height option is zero or more, the panel grows or shrinks by the difference between that option and the grid's present height. The only test is the one against zero, so nothing compares the height with the minimum grid height, which is a separate option. The two can contradict each other, and today the smaller number wins at opening. The comment above says the splitter's MinSize depends on this height. That limit is probably built from the minimum grid height, since that is what the option is for, and a WinForms splitter enforces MinSize only while it is being moved, not on the panel's starting size.

Take a panel of 130 pixels with a grid of 100, a configured height of 40 and a minimum of 60. The present lines add 40 - 100, so the panel becomes 70 and the grid, which presumably follows its panel, ends at 40. The first touch of the splitter then pushes it up to 60, and the user cannot get back. With the new lines gridHeight is raised from 40 to 60, the panel becomes 90, and it opens at the size the splitter would allow anyway. A configured height of 80 gives a panel of 110 both before and after.

I tie the correction to the fields _brancheFilterSplitterVisible and _leafFilterSplitterVisible instead of always applying it. The minimum only means something where the user can drag. Someone who shows a fixed filter of 40 pixels gets exactly that today and should keep it. I also prefer raising the height to throwing on the contradictory options: the layout has an obvious sensible answer, and an exception while options are applied would cost the user the whole form. Lowering the minimum to match would be worse, because it would silently loosen a limit that was set on purpose.

A negative option still means that the grid keeps the height it has. I read that height into gridHeight first, so the same rule covers a grid whose existing height is under the minimum. If it is already high enough, or there is no splitter, the difference is zero and the panel does not move. Applying the same options twice is also stable: once the grid stands at 60, the second pass adds nothing. A negative minimum has no effect, because gridHeight is then normally the larger value.

The leaves side needs the identical treatment, or the two filters would behave differently under the same settings. The method signatures stay as they are, so the code that applies the options calls them as before. A test should pin, for each filter, a height below the minimum with and without the splitter, a height above it, a negative height over a grid that is too low, and a repeated application of the same options.

@@ -77,8 +77,16 @@
 			this.brancheFilterSplitter.MinExtra = this._options.TreeBoxMinimumHeight;
 			this.brancheFilterSplitter.BackColor = this._options.SplitterBackColor;
 			// Height has to be set now, because ...MinSize depends on it.
-			if (this._options.BranchesFilterGridHeight >= 0)
-				branchesFilterPanel.Height += this._options.BranchesFilterGridHeight - this.branchesFilterPropertyGrid.Height;
+			int gridHeight = this._options.BranchesFilterGridHeight;
+			// A negative option means that the grid keeps the height it has.
+			if (gridHeight < 0)
+				gridHeight = this.branchesFilterPropertyGrid.Height;
+			// The splitter cannot be dragged to make the grid lower than its minimum height, so
+			// the grid must not start below that height either. Without the splitter the height
+			// is used as it is.
+			if (this._brancheFilterSplitterVisible)
+				gridHeight = global::System.Math.Max(gridHeight, this._options.BranchesFilterGridMinimumHeight);
+			this.branchesFilterPanel.Height += gridHeight - this.branchesFilterPropertyGrid.Height;
 
 			// The grid's toolbar, help pane and property sort order come straight from the
 			// options.
@@ -146,8 +154,16 @@
 			this.leafFilterSplitter.MinExtra = this._options.ListBoxMinimumHeight;
 			this.leafFilterSplitter.BackColor = this._options.SplitterBackColor;
 			// Height has to be set now, because ...MinSize depends on it.
-			if (this._options.LeavesFilterGridHeight >= 0)
-				this.leavesFilterPanel.Height += this._options.LeavesFilterGridHeight - this.leavesFilterPropertyGrid.Height;
+			int gridHeight = this._options.LeavesFilterGridHeight;
+			// A negative option means that the grid keeps the height it has.
+			if (gridHeight < 0)
+				gridHeight = this.leavesFilterPropertyGrid.Height;
+			// As on the branches side, a grid with a visible splitter must not start below the
+			// minimum height that the splitter enforces. Without the splitter the height is used
+			// as it is.
+			if (this._leafFilterSplitterVisible)
+				gridHeight = global::System.Math.Max(gridHeight, this._options.LeavesFilterGridMinimumHeight);
+			this.leavesFilterPanel.Height += gridHeight - this.leavesFilterPropertyGrid.Height;
 
 			this.leavesFilterPropertyGrid.ToolbarVisible = this._options.ShowLeavesFilterToolBar;
 			this.leavesFilterPropertyGrid.Visible = showLeavesFilter;
